The 3D activation entry keeps its knowledge of PDF names twice. For the activation mode, activation state, deactivation mode and deactivation state, the getter and the setter each spell out the link between a name such as /PV and its enum value, and each pair is written in a different shape. Nothing makes the two halves agree, so a slip in one would make a value read back differently from how it was stored. State each pairing and its fallback once, and use it for both reading and writing. Callers must see no change in values, stored names or defaults.

The four enum properties here all do the same job: turn a PDF name found under a key into an enum value, and turn an enum value back into a name. Today each of them does that job twice, once per accessor, and the two halves share nothing. /PV and PageVisible are tied together by a string comparison in the getter of ActivationMode and tied together again by a case label in its setter.

The shapes differ as well. ActivationMode reads through an if chain and writes through a switch. ActivationState reads through a negated comparison and writes through a conditional expression. DeactivationState reads through an if chain and writes through a nested inequality whose else branch handles Instantiated. To check that reading and writing agree, I have to translate each form in my head, and I have to do it four times.

I find no wrong pairing in the present lines. Every name a setter produces is read back by the matching getter as the value that produced it. The weakness is that this agreement is held up only by care. If someone mistypes a name in one accessor, the value quietly becomes the fallback when it is read, because an unrecognised name is not treated as an error anywhere in these accessors.

The fallbacks deserve the same attention as the pairs. In every property there is one member that answers for anything unknown, and it turns out to be the same member in both directions. ActivationMode reads an unknown name as ExplicitActivation and writes an unlisted mode as /XA. DeactivationMode does this with ExplicitDeactivation and /XD, DeactivationState with Uninstantiated and /U, and ActivationState with Instantiated and /I.

That symmetry decides the design. A small private map type, NameMap, takes one fallback pair in its constructor and any number of further pairs through With. GetValue goes from name to value, GetName goes from value to name, and both return their side of the fallback when nothing matches. Each property gets one static map, and both of its accessors ask that map.

ActivationState is the one that can trip me up. Its getter distinguishes a missing key from an unknown name: a missing /AIS is read as /L and so gives Live, while any name other than /L gives Instantiated. I therefore keep "/L" as the default passed to GetKeyValueAsString and make /I with Instantiated the fallback of the map. Choosing Live as the fallback because it is what an absent key means would change what an unfamiliar name reads as.

Take a dictionary whose /A holds /PV. The present getter starts from ExplicitActivation, fails the /PO comparison, matches /PV and returns PageVisible. Under the new lines GetValue passes over the /PO pair, meets /PV and returns PageVisible. If /A holds /ZZ instead, no present branch matches and the initial ExplicitActivation comes back; the map finds no pair and returns its fallback, which is again ExplicitActivation.

For the writing side, take DeactivationState set to Instantiated. Today the inequality is false, so the else branch picks /I, and that name goes to GetMatchingName. With the map, the pair for /L does not match, the pair for /I does, and GetName returns /I. An undefined number cast to the enum keeps /U today, and it also gets /U from the fallback. The assignments into the dictionary stay as they are, so the same name reaches the same key.

I considered a Dictionary from string to value instead of a list of pairs. It would need a second dictionary, or a scan, for the way back, and its lookup throws on a null key. The present comparisons simply fail on null and leave the default. GetKeyValueAsString probably never returns null when it is given a default, but I would rather not depend on that, and a plain string comparison over at most two pairs keeps the tolerant behaviour at no real cost.

Another option is to put the PDF names on the enum members and find them by reflection. That spreads the knowledge over several other types and makes a simple property read depend on metadata. It would also sit badly with /L and /I, which serve both ActivationState and DeactivationState with different fallbacks. A map beside the properties keeps those two vocabularies apart and lets a reader see each one whole.

I also thought about one helper that would take the key and do the dictionary access too. The getters address the dictionary by string, such as "/D", while the setters index it with members of PdfNames, so such a helper would have to carry both forms of each key. The duplication that matters is the pairing, so I stop there. The map knows nothing about dictionaries, and the two kinds of key access remain where they are.

The maps are static and readonly, filled in their initialisers and only read afterwards, so sharing them between activations is safe. Values are compared through EqualityComparer, because the == operator is not available on an unconstrained value type parameter. The type needs System.Collections.Generic, which becomes an import. Both the type and the fields are private, so nothing is added to what other code can call.

The public properties keep their names, types and accessors. Pdf3DAnnotation builds an activation around an existing dictionary and exposes it through its Activation property, and it goes on compiling and reading the same values. The comments that speak of a branch or of falling through the switch would no longer be true, so they are reworded to talk about pairs and the fallback. Those that describe only the outcome still hold.

A test should walk every member of the four enums, set it, check the stored name and read it back. It should then pin the fallbacks, which the round trip does not reach: an absent key and an unknown name for each property, with /AIS expected to give Live in the first case and Instantiated in the second. One undefined enum value per setter completes it, expecting /XA, /I, /XD and /U. All of these expectations already hold for the present accessors, so the same test can be written first and used to guard the rewrite.

@@ -5,11 +5,74 @@
  * overwrites its key. A new instance fills every key through the setters, while one built around
  * an existing dictionary reads it as found.
  */
+using System.Collections.Generic;
+
 namespace Mivoza.Pdf.Annotations
 {
   /// <summary>Represents 3DA entry of 3D annotation.</summary>
   public class Pdf3DActivation : Pdf3DEntity
   {
+    // One map per name-valued key, used by both accessors of its property. The constructor takes the
+    // fallback pair, With adds the others.
+    private static readonly NameMap<Pdf3DActivationMode> ActivationModeNames =
+      new NameMap<Pdf3DActivationMode>("/XA", Pdf3DActivationMode.ExplicitActivation)
+        .With("/PO", Pdf3DActivationMode.PageOpen)
+        .With("/PV", Pdf3DActivationMode.PageVisible);
+    private static readonly NameMap<Pdf3DActivationState> ActivationStateNames =
+      new NameMap<Pdf3DActivationState>("/I", Pdf3DActivationState.Instantiated)
+        .With("/L", Pdf3DActivationState.Live);
+    private static readonly NameMap<Pdf3DDeactivationMode> DeactivationModeNames =
+      new NameMap<Pdf3DDeactivationMode>("/XD", Pdf3DDeactivationMode.ExplicitDeactivation)
+        .With("/PC", Pdf3DDeactivationMode.PageClose)
+        .With("/PI", Pdf3DDeactivationMode.PageInvisible);
+    private static readonly NameMap<Pdf3DDeactivationState> DeactivationStateNames =
+      new NameMap<Pdf3DDeactivationState>("/U", Pdf3DDeactivationState.Uninstantiated)
+        .With("/L", Pdf3DDeactivationState.Live)
+        .With("/I", Pdf3DDeactivationState.Instantiated);
+
+    /// <summary>
+    /// Pairs PDF names with enum values for reading and writing alike. The fallback pair answers for
+    /// every name or value that has no pair of its own.
+    /// </summary>
+    private sealed class NameMap<T> where T : struct
+    {
+      private readonly List<KeyValuePair<string, T>> pairs = new List<KeyValuePair<string, T>>();
+      private readonly string fallbackName;
+      private readonly T fallbackValue;
+
+      public NameMap(string fallbackName, T fallbackValue)
+      {
+        this.fallbackName = fallbackName;
+        this.fallbackValue = fallbackValue;
+      }
+
+      public NameMap<T> With(string name, T value)
+      {
+        this.pairs.Add(new KeyValuePair<string, T>(name, value));
+        return this;
+      }
+
+      public T GetValue(string name)
+      {
+        foreach (KeyValuePair<string, T> pair in this.pairs)
+        {
+          if (pair.Key == name)
+            return pair.Value;
+        }
+        return this.fallbackValue;
+      }
+
+      public string GetName(T value)
+      {
+        foreach (KeyValuePair<string, T> pair in this.pairs)
+        {
+          if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+            return pair.Key;
+        }
+        return this.fallbackName;
+      }
+    }
+
     /// <summary>
     /// Each assignment goes through a setter, so a new activation writes /A, /AIS, /D, /DIS, /TB
     /// and /NP into the empty container the base constructor creates.
@@ -38,31 +101,13 @@
     {
       get
       {
-        // A missing /A reads as an empty string, which matches no branch and leaves this default.
-        Pdf3DActivationMode mode = Pdf3DActivationMode.ExplicitActivation;
-        string name = this.EntityDictionary.GetKeyValueAsString("/A", "");
-        if (name == "/PO")
-          mode = Pdf3DActivationMode.PageOpen;
-        else if (name == "/PV")
-          mode = Pdf3DActivationMode.PageVisible;
-        else if (name == "/XA")
-          mode = Pdf3DActivationMode.ExplicitActivation;
-        return mode;
+        // A missing /A reads as an empty string, which has no pair and yields the fallback.
+        return ActivationModeNames.GetValue(this.EntityDictionary.GetKeyValueAsString("/A", ""));
       }
       set
       {
-        // Any mode other than PageOpen or PageVisible falls through the switch and is stored as
-        // /XA.
-        string name = "/XA";
-        switch (value)
-        {
-          case Pdf3DActivationMode.PageOpen:
-            name = "/PO";
-            break;
-          case Pdf3DActivationMode.PageVisible:
-            name = "/PV";
-            break;
-        }
+        // Any mode other than PageOpen or PageVisible is stored as the fallback, /XA.
+        string name = ActivationModeNames.GetName(value);
         this.EntityDictionary[Mivoza.Pdf.Core.PdfNames.A] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames.GetMatchingName(name);
       }
     }
@@ -74,13 +119,11 @@
       {
         // A missing /AIS reads as /L, so Live is the default. Any name other than /L, not only /I,
         // reads as Instantiated.
-        if (!(this.EntityDictionary.GetKeyValueAsString("/AIS", "/L") == "/L"))
-          return Pdf3DActivationState.Instantiated;
-        return Pdf3DActivationState.Live;
+        return ActivationStateNames.GetValue(this.EntityDictionary.GetKeyValueAsString("/AIS", "/L"));
       }
       set
       {
-        string name = value == Pdf3DActivationState.Live ? "/L" : "/I";
+        string name = ActivationStateNames.GetName(value);
         this.EntityDictionary[Mivoza.Pdf.Core.PdfNames.AIS] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames.GetMatchingName(name);
       }
     }
@@ -92,21 +135,11 @@
       {
         // Names other than /PC and /PI, including /XD or a missing key, read as
         // ExplicitDeactivation.
-        Pdf3DDeactivationMode mode = Pdf3DDeactivationMode.ExplicitDeactivation;
-        string name = this.EntityDictionary.GetKeyValueAsString("/D", "");
-        if (name == "/PC")
-          mode = Pdf3DDeactivationMode.PageClose;
-        else if (name == "/PI")
-          mode = Pdf3DDeactivationMode.PageInvisible;
-        return mode;
+        return DeactivationModeNames.GetValue(this.EntityDictionary.GetKeyValueAsString("/D", ""));
       }
       set
       {
-        string name = "/XD";
-        if (value == Pdf3DDeactivationMode.PageClose)
-          name = "/PC";
-        else if (value == Pdf3DDeactivationMode.PageInvisible)
-          name = "/PI";
+        string name = DeactivationModeNames.GetName(value);
         this.EntityDictionary[Mivoza.Pdf.Core.PdfNames.D] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames.GetMatchingName(name);
       }
     }
@@ -117,25 +150,12 @@
       get
       {
         // A missing /DIS, /U or any other unrecognised name yields Uninstantiated.
-        Pdf3DDeactivationState state = Pdf3DDeactivationState.Uninstantiated;
-        string name = this.EntityDictionary.GetKeyValueAsString("/DIS", "");
-        if (name == "/L")
-          state = Pdf3DDeactivationState.Live;
-        else if (name == "/I")
-          state = Pdf3DDeactivationState.Instantiated;
-        return state;
+        return DeactivationStateNames.GetValue(this.EntityDictionary.GetKeyValueAsString("/DIS", ""));
       }
       set
       {
-        // Instantiated writes /I, Live writes /L, and every other value keeps /U.
-        string name = "/U";
-        if (value != Pdf3DDeactivationState.Instantiated)
-        {
-          if (value == Pdf3DDeactivationState.Live)
-            name = "/L";
-        }
-        else
-          name = "/I";
+        // Instantiated writes /I, Live writes /L, and every other value writes the fallback, /U.
+        string name = DeactivationStateNames.GetName(value);
         this.EntityDictionary[Mivoza.Pdf.Core.PdfNames.DIS] = (Mivoza.Pdf.Core.Cos.PdfCosObject) Mivoza.Pdf.Core.PdfNames.GetMatchingName(name);
       }
     }
